The date-spelling function writes out its rule for two-digit parts twice, once for the month and once for the day. The two copies differ only in the character positions they read. Anyone adjusting how a ten, a leading zero or an ordinary pair is spelled must make the same change in both places, and a slip would leave months and days spelled differently within one date. The rule should exist once and serve both parts. This is a restructuring only: every date must give exactly the text it gives today, and existing callers must not need any change.

The function formats the date as yyyymmdd and then spells the month from positions 5 and 6 and the day from positions 7 and 8. Each part goes through its own if, else-if and else chain. The two chains have the same tests in the same order and the same literals 零 and 拾, and only the positions passed to Mid differ. The comment above the day chain even says that it uses the same rule.

The trouble is that nothing holds the two copies together. The rule is also not obvious: the test for a zero units digit comes before the test for a zero tens digit, and a round ten gets 零 in front rather than at the end. Someone changing that in the month chain has to find the day chain and repeat the change with shifted positions. If they miss one number, the code still compiles and only certain dates come out wrong.

I want one private helper, conv_two_digits, that receives the two characters of a part and returns their spelling. The main function cuts out two characters from position 5 for the month and two from position 7 for the day, and appends what comes back. Inside the helper the digits are always the first and second characters, so the rule no longer mentions where in the date it is being applied.

I considered passing the whole date string with a starting position instead. That would work, but the helper would then need to add one to the position to find the units digit, and this code wraps every number in PBInt and PBLong casts, so the arithmetic would be noisy. A loop over the two parts is another option, in the manner of the year digits, but it would have to choose between 月 and 日 on each pass. Cutting the part out first reads more plainly.

The order of the tests has to survive as it stands. Take 2024-10-05, a date the program already uses. The formatted text is 20241005. Today the month chain sees 0 at position 6 and appends 零, the conversion of "1", then 拾. The day chain sees 5 at position 8, moves on, finds 0 at position 7, and appends the conversions of "0" and "5". With the helper, the month arrives as "10" and its second character is 0, so it returns 零, the conversion of "1" and 拾. The day arrives as "05" and returns the conversions of "0" and "5". The text is the same.

The remaining branch behaves alike. For the 25th, the day chain today appends the conversion of "2", 拾 and the conversion of "5", and the helper given "25" returns those three pieces in that order. A part of "00" cannot come from a valid date, but it would meet the units test first in both versions. For a null date I expect the null to travel through Mid and the concatenation as it does now, though that depends on the PowerBuilder runtime types and is worth checking.

The helper stays private and carries no PBFunctionAttribute, because it is not a PowerBuilder global function and should not present itself as one. The signature of gf_conv_date does not change, so existing calls compile as before. Each return in the helper begins from a PBString, which keeps the concatenations in the same form as the present ones. The worked month examples belong next to the rule, so they move with it, while the day examples remain true where they are. The header comment should say where the rule lives.

Tests should compare whole strings, built with gf_convnum for the digits so that they pin this rule and not the digit table. Three dates cover every branch for both parts: 2024-10-05, 2024-05-30 and 2024-12-25. Between them, the month and the day each meet a round ten, a leading zero and an ordinary pair, which would also expose a wrong starting position in either call.

@@ -1,7 +1,8 @@
 /*
  * Spells a datetime as text, digit by digit, using gf_convnum for each digit. It formats the date
  * as yyyymmdd and converts the four year digits one after another, then adds 年. The month and day
- * each follow the same three-way rule on their tens and units digits, followed by 月 and 日.
+ * each go through conv_two_digits, which holds the one three-way rule on tens and units digits,
+ * followed by 月 and 日.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,44 +28,34 @@
 			as_date = as_date + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) i, (PBLong) new PBInt(1)));
 
 		as_date = as_date + "年";
-		// The units-is-zero test comes first. Month "10" therefore takes this branch and gives 零 +
-		// gf_convnum("1") + 拾. Month "05" falls to the next branch and gives gf_convnum("0") +
-		// gf_convnum("5"). Month "12" reaches the last branch and gives gf_convnum("1") + 拾 +
-		// gf_convnum("2").
-		if ((bool) (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(6), (PBLong) new PBInt(1)) == (PBString) "0"))
-		{
-			as_date = as_date + "零" + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(5), (PBLong) new PBInt(1))) + "拾";
-		}
-		else if ((bool) (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(5), (PBLong) new PBInt(1)) == (PBString) "0"))
-		{
-			as_date = as_date + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(5), (PBLong) new PBInt(1))) + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(6), (PBLong) new PBInt(1)));
-		}
-		else
-		{
-			as_date = as_date + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(5), (PBLong) new PBInt(1))) + "拾" + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(6), (PBLong) new PBInt(1)));
-		}
+		// The month is positions 5 and 6, spelled by the rule in conv_two_digits.
+		as_date = as_date + conv_two_digits (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(5), (PBLong) new PBInt(2)));
 
 		as_date = as_date + "月";
 
 		// The day uses the same rule on positions 7 and 8. Day "30" gives 零 + gf_convnum("3") + 拾,
 		// day "07" gives two digit conversions, and day "25" gives gf_convnum("2") + 拾 +
 		// gf_convnum("5").
-		if ((bool) (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(8), (PBLong) new PBInt(1)) == (PBString) "0"))
-		{
-			as_date = as_date + "零" + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(7), (PBLong) new PBInt(1))) + "拾";
-		}
-		else if ((bool) (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(7), (PBLong) new PBInt(1)) == (PBString) "0"))
-		{
-			as_date = as_date + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(7), (PBLong) new PBInt(1))) + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(8), (PBLong) new PBInt(1)));
-		}
-		else
-		{
-			as_date = as_date + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(7), (PBLong) new PBInt(1))) + "拾" + c__gf_convnum.gf_convnum (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(8), (PBLong) new PBInt(1)));
-		}
+		as_date = as_date + conv_two_digits (PBSystemFunctions.Mid(astr_date, (PBLong) new PBInt(7), (PBLong) new PBInt(2)));
 
 		as_date = as_date + "日";
 		return as_date;
 	}
 
+	// Spells a two-digit month or day. The units-is-zero test comes first, so "10" gives 零 +
+	// gf_convnum("1") + 拾. "05" gives gf_convnum("0") + gf_convnum("5"), and "12" gives
+	// gf_convnum("1") + 拾 + gf_convnum("2").
+	private static PBString conv_two_digits ( PBString as_part )
+	{
+		PBString ls_tens = PBSystemFunctions.Mid(as_part, (PBLong) new PBInt(1), (PBLong) new PBInt(1));
+		PBString ls_units = PBSystemFunctions.Mid(as_part, (PBLong) new PBInt(2), (PBLong) new PBInt(1));
+
+		if ((bool) (ls_units == (PBString) "0"))
+			return new PBString("零") + c__gf_convnum.gf_convnum (ls_tens) + "拾";
+		if ((bool) (ls_tens == (PBString) "0"))
+			return new PBString("") + c__gf_convnum.gf_convnum (ls_tens) + c__gf_convnum.gf_convnum (ls_units);
+		return new PBString("") + c__gf_convnum.gf_convnum (ls_tens) + "拾" + c__gf_convnum.gf_convnum (ls_units);
+	}
+
 	#endregion
 }
